The SMS analytics can't tell which compose steps belong together. Adding a message, attaching a file, answering a warning dialog and finally sending are all reported as unrelated events, so nobody can follow one compose from opening to sending. A compose that is opened and then dropped leaves no event saying so.

Callers should be able to give a compose an identifier, have it appear on every legacy compose event and on the legacy send result, and report that a compose was started or abandoned. Structured events stay as they are. Callers that supply no identifier, or a blank one, must keep getting exactly today's events.

The compose events in this tracker each describe one action and nothing around it. TrackRemovePatientMessage sends "Remove" and "Message" with no properties. TrackClickedAttachFile sends "Clicked" and "Attach file". The dialog methods send a dialog name and DidApproveSend. Each answers how often something happens, but none says which compose it happened in.

The only joining value I find near these events is ConversationId, which TrackMessage records when the outcome of a send is reported. That is too late to help with the steps. It sits on the last event and not on the ones before it, and a new conversation probably has no id until something is sent. So I need a value that exists from the moment the compose opens, and the caller is the one who knows when that is.

The second gap is at the two ends. The header describes sends as reported in two ways, and lists dialog choices, attachments, template and contact choices and receipts for the rest. Nothing there marks a compose being opened or given up. Even with a shared identifier, an abandoned compose would only be a group of steps with no send, which looks the same as one still in progress. An explicit start and an explicit abandon make the group readable.

The obvious way to carry the identifier is an optional parameter on every compose method. I decide against it. It touches well over a dozen signatures, makes each call site repeat the same value, and the first call that forgets it silently drops out of the group. It also puts one more string next to string parameters such as templateName and contactMethodSource, where a swapped argument compiles without complaint.

Counting steps inside the tracker does not work either. The Sms extension method builds a new AnalyticsSmsTracker on every call, so anything accumulated in an instance is gone by the next event. What does work is an immutable tracker tied to one compose: ForCompose takes the identifier and returns an AnalyticsSmsTracker that stamps it on its events. The caller keeps that object for the life of the compose, and all existing method signatures stay as they are.

To build that second tracker I need the IAnalyticsTracker that the first one was given. The present constructor only hands it to the base class. I don't want to assume how the base stores it, or that this class can itself be passed as an IAnalyticsTracker, so I keep a private reference. The public constructor keeps its single parameter and delegates to a private one with a null identifier, which means the extension method compiles and behaves as before.

The main risk is changing what existing callers send. Where an event already has a property chain, I add the identifier through AddPropertyIfValueNotNull, the call TrackMessage already uses for FailMessage, so a null adds nothing. Where an event has no properties at all, I don't want to assume that passing an empty set is identical to passing none. The helper for those events therefore calls the same two-string _Track as today when there is no identifier, and only otherwise uses the overload with properties. TrackSelectedPatient makes the same choice around its Events member.

Take a concrete case. Today TrackRemovePatientMessage("Flu") sends "Remove" and "Message" with nothing attached. Through a tracker from ForCompose("c-17") it sends the same two strings plus ComposeId "c-17"; through a plain tracker it sends precisely what it sends now. The method also ignores its templateName argument. That is a separate question about what the event should say, so I leave it alone.

A second case is a dialog. TrackConsentDeclinedDialogChoice(false) now sends "Dialog to confirm send given consent declined" with DidApproveSend false. With the scoped tracker it also carries ComposeId "c-17", and if the caller then gives up, TrackComposeAbandoned(null, 2, 1, TimeSpan.FromSeconds(45)) sends "Abandoned" and "Compose" with a Message Count of 2, an Attachment Count of 1, an elapsed metric of 45 and the same ComposeId. The null conversation id is simply left out. Read together, those two events say that the consent warning came before the user walked away.

The four dialog methods differ only in the event name, so I route them through one private helper instead of adding the identifier four times. The names and the DidApproveSend key stay character for character, since reports probably filter on them. The principal system warning stays outside that helper because it uses an Events member and the key UserContinuedWithSendingMessage.

TrackToggledAttachPatientResponse needs care because it sends two events. Only the legacy one receives the identifier. Structured events take their keys from a defined set, and inventing a key there probably has to be agreed with whoever consumes them. For the same reason the structured send event does not get it, and the header says that the identifier goes on the legacy compose events and TrackMessage, so nobody expects it elsewhere.

A blank identifier deserves a rule. If an empty string or spaces were recorded, every such compose would fall into one large false group, which is worse than having no group. ForCompose therefore turns null, empty or whitespace into null, and the result behaves like a plain tracker. I prefer that to throwing, because analytics should not stop someone from sending a message. Calling ForCompose on an already scoped tracker replaces the identifier, which suits a screen that goes straight from one compose to the next.

One trap remains for callers. The tracking methods return an IAnalyticsTracker, not this class, so chaining Sms() after a scoped call starts again without the identifier. Changing those return types would disturb existing code, so I state it in a comment by ForCompose. Some existing comments also stop being true and need new wording: the one in TrackEditedMessageBody saying no properties are added, and the one above the dialogs.

Tests should pin both sides. With a plain tracker, and with ForCompose given a whitespace string, each compose method must produce the same names and properties as today, with no ComposeId key, including the events that carry no properties. With an identifier, each legacy compose event and both outcomes of TrackMessage must carry it, alongside the unchanged ConversationId. The toggle should yield a tagged legacy event and an untagged structured one. The start and abandon events need a case with and without an identifier, and abandon also needs one with a null conversation id.

@@ -2,10 +2,11 @@
  * Records analytics for SMS composing and for patient responses, on a base built with "Sms". Sends
  * are reported in two ways. TrackMessage gives a legacy success or failure event whose array
  * arguments are serialized into JSON strings. TrackMessageSend gives a structured desktop send
- * event with counts and template details. The remaining methods report dialog choices,
- * attachments, template and contact choices and delivery receipts, each passing one property chain
- * to an inherited _Track overload. TrackToggledAttachPatientResponse is the only method here that
- * sends both a legacy and a structured event.
+ * event with counts and template details. The remaining methods report compose starts and
+ * abandons, dialog choices, attachments, template and contact choices and delivery receipts.
+ * TrackToggledAttachPatientResponse is the only method here that sends both a legacy and a
+ * structured event. ForCompose gives a tracker whose legacy compose events and TrackMessage all
+ * carry one ComposeId, so that the steps of a single compose can be read together.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,13 +17,38 @@
 {
     public class AnalyticsSmsTracker : AnalyticsPatientThreadTrackerBase
     {
-        public AnalyticsSmsTracker(IAnalyticsTracker tracker) : base(tracker, "Sms")
-        {
+        private const string ComposeIdKey = "ComposeId";
+
+        // Kept so that ForCompose can build another tracker on the same underlying one.
+        private readonly IAnalyticsTracker _innerTracker;
+
+        // Null when this tracker is not tied to one compose.
+        private readonly string _composeId;
+
+        public AnalyticsSmsTracker(IAnalyticsTracker tracker) : this(tracker, null)
+        {
+        }
+
+        private AnalyticsSmsTracker(IAnalyticsTracker tracker, string composeId) : base(tracker, "Sms")
+        {
+            this._innerTracker = tracker;
+            this._composeId = composeId;
+        }
+
+        public AnalyticsSmsTracker ForCompose(string composeId)
+        {
+            // The caller picks one id when a compose is opened and keeps the returned tracker until
+            // the compose is sent or abandoned. The tracking methods return the general tracker, so
+            // chaining Sms() after one of them starts again without the id.
+            // A null, empty or whitespace id gives a tracker that adds no ComposeId, so that
+            // composes without an id are never grouped together under a blank one.
+            return new AnalyticsSmsTracker(this._innerTracker,
+                composeId.IsNullEmptyOrWhiteSpace() ? null : composeId);
         }
 
         public IAnalyticsTracker TrackSmsAdviceTabClicked()
         {
-            return this._Track("Clicked", "Tab");
+            return this._TrackComposeStep("Clicked", "Tab");
         }
 
         public IAnalyticsTracker TrackMessage(
@@ -79,6 +105,8 @@
                     .AddProperty("Message Count", messageCount)
                     .AddProperty("IsPartOfExistingTicket", isPartOfExistingTicket)
                     .AddProperty("ConversationId", conversationId)
+                    // Joins the outcome to the compose steps that led to it
+                    .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId)
                     .AddProperty("Should save to record", saveToRecord)
                     .AddProperty("EditedMessages", JSONHelpers.SerializeSimple(messagesEditState))
                     .AddProperty("Changed contact details", changedContactDetails)
@@ -127,15 +155,39 @@
             return this._Track(userAnalyticsEvent, userAnalyticsProperties);
         }
 
+        public IAnalyticsTracker TrackComposeStarted()
+        {
+            // Marks the opening of a compose. Without an id from ForCompose the event is still
+            // sent, but it can only be counted and not joined to later steps.
+            return this._TrackComposeStep("Started", "Compose");
+        }
+
+        public IAnalyticsTracker TrackComposeAbandoned(string conversationId, int messageCount,
+            int attachmentCount, TimeSpan elapsed)
+        {
+            // Marks a compose that was closed without sending. The counts describe what was in the
+            // compose when it was given up. A new conversation may have no id yet, so
+            // ConversationId is added only when non-null. As in TrackFinishedPatientResponse,
+            // elapsed is a metric in seconds.
+            return this._Track("Abandoned", "Compose", AnalyticsProperties.Empty
+                .AddPropertyIfValueNotNull("ConversationId", conversationId)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId)
+                .AddProperty("Message Count", messageCount)
+                .AddProperty("Attachment Count", attachmentCount)
+                .AddMetric("Elapsed (seconds)", elapsed.TotalSeconds));
+        }
+
         public IAnalyticsTracker TrackAddPatientMessage(string templateName)
         {
             // The template name is recorded under "Template".
-            return this._Track("Add", "Message", AnalyticsProperties.Empty.AddProperty("Template", templateName));
+            return this._Track("Add", "Message", AnalyticsProperties.Empty
+                .AddProperty("Template", templateName)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
         }
 
         public IAnalyticsTracker TrackRemovePatientMessage(string templateName)
         {
-            return this._Track("Remove", "Message");
+            return this._TrackComposeStep("Remove", "Message");
         }
 
         public IAnalyticsTracker TrackFinishedPatientResponse(int? organisationId, string applicationUserId,
@@ -161,7 +213,10 @@
             // The legacy toggle event is sent first and its result is dropped; the structured
             // event's tracker is the one returned.
             this._Track("Toggled", "Attach Patient Response Checkbox",
-                AnalyticsProperties.Empty.AddProperty("Enabled", enabled));
+                // Only this legacy event carries the compose id; the structured one does not.
+                AnalyticsProperties.Empty
+                    .AddProperty("Enabled", enabled)
+                    .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
 
             // The checkbox state picks the object name: true gives
             // AttachPatientResponseLinkCheckboxSelect and false gives
@@ -179,45 +234,42 @@
             // Both strings are recorded as given, under "Type" and "Source".
             return this._Track(Events.SmsContactMethodSelected.NameWithoutContext, AnalyticsProperties.Empty
                 .AddProperty("Type", contactMethodType)
-                .AddProperty("Source", contactMethodSource));
+                .AddProperty("Source", contactMethodSource)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
         }
 
         public IAnalyticsTracker TrackSendMessageWithDocumentDialogChoice(bool didApproveSend)
         {
-            // The four dialog methods follow one pattern: an event name describing the dialog plus
-            // the user's DidApproveSend choice. Only the name differs between them.
-            return this._Track("Dialog to confirm send with document attached",
-                AnalyticsProperties.Empty.AddProperty("DidApproveSend", didApproveSend));
+            // The four dialog methods share _TrackSendDialogChoice, which records the user's
+            // DidApproveSend choice and the compose id. Only the event name differs between them.
+            return this._TrackSendDialogChoice("Dialog to confirm send with document attached", didApproveSend);
         }
 
         public IAnalyticsTracker TrackSendMessageWithErrorAttachmentDialogChoice(bool didApproveSend)
         {
-            return this._Track("Dialog to confirm send message with attachments in error state",
-                AnalyticsProperties.Empty.AddProperty("DidApproveSend", didApproveSend));
+            return this._TrackSendDialogChoice("Dialog to confirm send message with attachments in error state", didApproveSend);
         }
 
         public IAnalyticsTracker TrackSendMessageWithProfaneLanguageDialogChoice(bool didApproveSend)
         {
-            return this._Track("Dialog to confirm send with profane language",
-                AnalyticsProperties.Empty.AddProperty("DidApproveSend", didApproveSend));
+            return this._TrackSendDialogChoice("Dialog to confirm send with profane language", didApproveSend);
         }
 
         public IAnalyticsTracker TrackConsentDeclinedDialogChoice(bool didApproveSend)
         {
-            return this._Track("Dialog to confirm send given consent declined",
-                AnalyticsProperties.Empty.AddProperty("DidApproveSend", didApproveSend));
+            return this._TrackSendDialogChoice("Dialog to confirm send given consent declined", didApproveSend);
         }
 
         public IAnalyticsTracker TrackEditedMessageBody(bool didEditMessage)
         {
-            // The flag picks only the first string; the second is always "Message" and no
-            // properties are added.
-            return this._Track(didEditMessage ? "Edited" : "Did not Edit", "Message");
+            // The flag picks only the first string; the second is always "Message" and the compose
+            // id is the only property that can be added.
+            return this._TrackComposeStep(didEditMessage ? "Edited" : "Did not Edit", "Message");
         }
 
         public IAnalyticsTracker TrackClickedAttachFile()
         {
-            return this._Track("Clicked", "Attach file");
+            return this._TrackComposeStep("Clicked", "Attach file");
         }
 
         public IAnalyticsTracker TrackAttachedFile(string attachmentType, string attachmentSize, string attachmentExtension, string attachmentChecksum)
@@ -231,12 +283,13 @@
                 .AddProperty("AttachmentSize", attachmentSize)
                 .AddProperty("AttachmentExtension", attachmentExtension)
                 .AddProperty("AttachmentChecksum", attachmentChecksum)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId)
             );
         }
 
         public IAnalyticsTracker TrackRemoveAttachedFile()
         {
-            return this._Track("Remove", "Attached file");
+            return this._TrackComposeStep("Remove", "Attached file");
         }
 
         public IAnalyticsTracker TrackFailedDeliveryReceiptReceived(int organisationId, string communicationType)
@@ -255,6 +308,7 @@
                 AnalyticsProperties.Empty
                 .AddProperty("AttachmentChecksum", attachmentChecksum)
                 .AddProperty("AttachmentType", attachmentType)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId)
             );
         }
 
@@ -264,20 +318,52 @@
             // selects a different _Track overload from most methods here; TrackSelectedPatient
             // does the same.
             return this._Track(Events.ShowPrincipalSystemChangedWarning,
-                AnalyticsProperties.Empty.AddProperty("UserContinuedWithSendingMessage", userChoseToSendMessage));
+                AnalyticsProperties.Empty
+                    .AddProperty("UserContinuedWithSendingMessage", userChoseToSendMessage)
+                    .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
         }
 
         public void TrackSelectedPatient()
         {
-            // The method returns void, so the tracker returned by _Track is dropped.
-            this._Track(Events.SmsPatientSelected);
+            // The method returns void, so the tracker returned by _Track is dropped. The event has
+            // no properties unless this tracker is tied to a compose.
+            if (this._composeId == null)
+            {
+                this._Track(Events.SmsPatientSelected);
+                return;
+            }
+
+            this._Track(Events.SmsPatientSelected,
+                AnalyticsProperties.Empty.AddProperty(ComposeIdKey, this._composeId));
         }
 
         public void TrackSelectedMessageTemplate(string templateDescription)
         {
             // This uses the same "Selected"/"Template" pair and "Template" key as the Florey
             // tracker's template selection, and returns nothing.
-            this._Track("Selected", "Template", AnalyticsProperties.Empty.AddProperty("Template", templateDescription));
+            this._Track("Selected", "Template", AnalyticsProperties.Empty
+                .AddProperty("Template", templateDescription)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
+        }
+
+        private IAnalyticsTracker _TrackComposeStep(string action, string subject)
+        {
+            // For compose events that have no properties of their own. Without a compose id the
+            // event is sent with no property chain at all.
+            if (this._composeId == null)
+            {
+                return this._Track(action, subject);
+            }
+
+            return this._Track(action, subject,
+                AnalyticsProperties.Empty.AddProperty(ComposeIdKey, this._composeId));
+        }
+
+        private IAnalyticsTracker _TrackSendDialogChoice(string dialogName, bool didApproveSend)
+        {
+            return this._Track(dialogName, AnalyticsProperties.Empty
+                .AddProperty("DidApproveSend", didApproveSend)
+                .AddPropertyIfValueNotNull(ComposeIdKey, this._composeId));
         }
     }
 
